The regression comparison messages for differing action counts, fields and values exist only as composite format strings. Every message therefore has to go through string.Format, which parses the same fixed template each time and boxes any numeric argument. A comparison with many differing fields repeats that work for each field. Please offer a cheaper way to produce these three messages, with text identical to what string.Format gives today. The existing format strings must keep their names and exact values and remain compile-time constants, so current callers are unaffected and can move over separately. The wording must not be able to drift between the two ways.

The three mismatch messages are public constants holding composite format text, such as "{0} values are different between Baseline ({1}) and Current ({2})." A constant like that does nothing by itself, so whoever wants the finished sentence has to hand it to string.Format. Each such call scans the template for braces, reads the placeholder index, looks the argument up and appends the result, even though the template never changes. Arguments travel as object, so an int count is boxed, and the field message has four placeholders, which takes string.Format to its argument-array overload.

For one message this is nothing. The field and value messages, though, are worded for a single difference each, so a comparison of two large result sets probably produces one for every differing field. That makes them the texts here where the repeated parsing is most likely to add up. The action count message is presumably needed only about once per comparison, but I treat it the same way so that the three do not end up with different conventions.

The remedy is to join the literal pieces and the values directly. Where the pieces are known at compile time there is nothing left to parse, and the concatenation can size its result once from the lengths of its parts. I add three static methods, BuildActionCountMismatch, BuildFieldMismatch and BuildValueMismatch. With this many parts the concatenation still typically needs a small string array, so it is not free of allocation, but the template scan and the boxing both go away. I would rather say that plainly than claim a figure I have not measured.

A pre-parsed format object would be the other obvious route, but it depends on a recent runtime, and nothing here tells me which one the project targets. Caching finished messages makes no sense either, since the values differ from one mismatch to the next. Plain concatenation works on any framework version and any language version the project may be using.

The risk with a second way to build a sentence is that somebody later rewords one and forgets the other. To prevent that, the literal pieces become private constants, and both the public format strings and the new methods are composed from them. The concatenation of constants is itself a constant expression, so the public members remain const with the same names and the same values, and code that passes them to string.Format gets what it gets now. The phrase " values are different between Baseline (" is at present written out in two of the templates, and afterwards it exists once.

Two examples show the equivalence. With counts 12 and 14, string.Format on the action count template gives "Baseline action count 12 does not match current action count 14." The new method joins "Baseline action count ", "12", " does not match current action count ", "14" and "." into the same sentence. With "Duration", "5" and "7", the value template gives "Duration values are different between Baseline (5) and Current (7)." and the new method gives that too, which also matches the example already in the summary comment above that constant.

The edge cases lie in how values become text. The counts are int parameters converted with ToString(), which uses the current culture, as string.Format does when no provider is given. The other two methods take strings, so a caller with a number or a date converts it first and no boxing sneaks back in through an object parameter. A null string yields empty text in a concatenation, just as a null argument does in string.Format, so a missing baseline value still reads "Baseline ()". A value that contains braces is copied through untouched both ways, because only the template is ever parsed.

Nothing gets faster until the comparison code calls the new methods, and that is a separate step I still have to check at the call sites. If a caller passes something other than a string today, the explicit conversion has to be its default ToString() under the same culture to keep the text unchanged. The header comment also needs a mention of the methods, because it describes the contents as fixed text and a date format, which would no longer be the whole story.

A test should pin the three public constants to their full literal text, since they are now assembled from pieces and a lost space or bracket would be easy to miss. It should then assert that each method returns exactly what string.Format returns with the matching constant, for ordinary values, for a null baseline value, for a value containing "{0}", and for a negative count under a culture with an unusual minus sign. Those comparisons guard the equivalence itself, which matters more than any timing.

@@ -1,12 +1,30 @@
 /*
  * Holds the fixed text used when regression results are compared and reported. It covers labels,
  * column headings, section titles, composite format strings for mismatch messages, and the names
- * and extensions of test result files. It also holds a round-trip date format.
+ * and extensions of test result files. It also holds a round-trip date format, and methods that
+ * build the mismatch messages without parsing a format string.
  */
 namespace Selmerel.DataTransfer
 {
     internal class RegressionResultsConstants
     {
+        #region Mismatch Message Parts
+
+        /// <summary>
+        /// Literal text around the values in the mismatch messages. The format strings and the
+        /// Build methods are both composed from these parts, so their wording cannot differ.
+        /// </summary>
+        private const string ActionCountStart = "Baseline action count ";
+        private const string ActionCountMiddle = " does not match current action count ";
+        private const string ActionCountEnd = ".";
+        private const string FieldStart = "Field ";
+        private const string FieldSeparator = " : ";
+        private const string ValuesDifferStart = " values are different between Baseline (";
+        private const string ValuesDifferMiddle = ") and Current (";
+        private const string ValuesDifferEnd = ").";
+
+        #endregion
+
         #region Formatting Strings
 
         /// <summary>
@@ -37,13 +55,13 @@
         /// <summary>
         /// The {0} and {1} placeholders take the baseline and current action counts.
         /// </summary>
-        public const string BaselineActionCountP0DoesNotMatchCurrentActionCountP1 = "Baseline action count {0} does not match current action count {1}.";
-        public const string FieldP0ColonP1ValuesAreDifferentBetweenBaselineP2AndCurrentP3 = "Field {0} : {1} values are different between Baseline ({2}) and Current ({3}).";
+        public const string BaselineActionCountP0DoesNotMatchCurrentActionCountP1 = ActionCountStart + "{0}" + ActionCountMiddle + "{1}" + ActionCountEnd;
+        public const string FieldP0ColonP1ValuesAreDifferentBetweenBaselineP2AndCurrentP3 = FieldStart + "{0}" + FieldSeparator + "{1}" + ValuesDifferStart + "{2}" + ValuesDifferMiddle + "{3}" + ValuesDifferEnd;
         /// <summary>
         /// With "Duration", 5, 7, string.Format gives "Duration values are different between
         /// Baseline (5) and Current (7)."
         /// </summary>
-        public const string P0ValuesAreDifferentBetweenBaselineP1AndCurrentP2 = "{0} values are different between Baseline ({1}) and Current ({2}).";
+        public const string P0ValuesAreDifferentBetweenBaselineP1AndCurrentP2 = "{0}" + ValuesDifferStart + "{1}" + ValuesDifferMiddle + "{2}" + ValuesDifferEnd;
         #endregion
 
         #region Strings
@@ -82,5 +100,35 @@
         public const char CHAR_Underscore = '_';
 
         #endregion
+
+        #region Mismatch Messages
+
+        /// <summary>
+        /// Gives the same text as string.Format with
+        /// BaselineActionCountP0DoesNotMatchCurrentActionCountP1, without boxing the counts.
+        /// </summary>
+        public static string BuildActionCountMismatch(int baselineCount, int currentCount)
+        {
+            return ActionCountStart + baselineCount.ToString() + ActionCountMiddle + currentCount.ToString() + ActionCountEnd;
+        }
+
+        /// <summary>
+        /// Gives the same text as string.Format with
+        /// FieldP0ColonP1ValuesAreDifferentBetweenBaselineP2AndCurrentP3.
+        /// </summary>
+        public static string BuildFieldMismatch(string field, string fieldDetail, string baselineValue, string currentValue)
+        {
+            return FieldStart + field + FieldSeparator + fieldDetail + ValuesDifferStart + baselineValue + ValuesDifferMiddle + currentValue + ValuesDifferEnd;
+        }
+
+        /// <summary>
+        /// Gives the same text as string.Format with P0ValuesAreDifferentBetweenBaselineP1AndCurrentP2.
+        /// </summary>
+        public static string BuildValueMismatch(string valueName, string baselineValue, string currentValue)
+        {
+            return valueName + ValuesDifferStart + baselineValue + ValuesDifferMiddle + currentValue + ValuesDifferEnd;
+        }
+
+        #endregion
     }
 }
